A parameter value group holds values that are read from and written to the ECM, but the API cannot say which of those values differ from the ones in another group. Code that has both the current values and the intended ones must compare them itself or write everything. Callers should be able to ask which parameter ids would change, with equal array contents counting as unchanged. Existing callers and implementers of the interface must keep working as they are.

The remarks describe IParameterValueGroup as close to a Dictionary<int, object>, with support for reading and writing variable length parameters. That covers holding values, but nothing in the API relates one group to another. A tool that reads the present values and prepares new ones has the two groups it needs, yet it has to write its own loop to learn what would change. Since the values are typed as object, that loop is easy to get wrong.

The trap is in the variable length parameters. Their values are probably arrays, and Equals on an array compares references. Two separately read byte arrays with the same bytes would therefore count as different, and every such parameter would look changed every time. The comparison needs to look at the elements, so it belongs next to the interface instead of in each caller.

I am not adding a member to the interface. Every class that implements it would stop compiling, and the interface is ComVisible with a fixed Guid, so its member layout is something COM clients may rely on. An extension method, GetChangedParameterIds, works with any implementation and leaves the contract alone. Callers elsewhere in the program mostly fill groups through Add, and that is untouched. I return ids and not a new group, because building a group is the job of GroupBuilder, and the caller can look up each value by its id anyway.

Take a proposed group with 101 = 5, 102 = a byte array {1, 2} and 103 = 7, and a current group with 101 = 5, 102 = another byte array {1, 2} and 103 = 6. Today there is no call that answers the question, and a plain Equals loop would give 102 and 103. With the new method the result is only 103. If the current group had no entry for 103 at all, the result would still be 103, because a missing value has to be written.

Some cases need a decision. An id that exists only in the current group is not reported, since the proposed group has nothing to write for it. An int 1 and a short 1 are boxed as different types, so they count as different. That errs towards an unnecessary write, which is better than a skipped one. For the same reason, arrays with more than one dimension fall back to Equals, because comparing their elements in sequence would treat a 2 by 3 array and a 3 by 2 array as the same. Arrays of different length also reach Equals and come out as different. Nested arrays are handled by recursion, and two null values match.

Tests should pin down equal and unequal scalars, equal arrays in separate instances, arrays that differ in one element or in length, an id missing from either side, and an empty proposed group, which gives an empty list. It is also worth asserting that neither group is modified. The remarks on the interface should point to the new method, because someone reading about the group would not otherwise know that the comparison exists.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -13,7 +15,9 @@
 	///   IParameterValueGroup is very similar in nature to a
 	///   Dictionary&lt;int, object&gt;, however this type of group provides an
 	///   implementation for reading and writing variable length parameters while
-	///   abstracting away the individual parameter handling.
+	///   abstracting away the individual parameter handling. Use
+	///   <see cref="ParameterValueGroupExtensions.GetChangedParameterIds" /> to find
+	///   the values that differ from those of another group.
 	/// </remarks>
 	[ComVisible(true)]
 	[Guid("D1AAC18B-868B-46A0-954A-09DC6FE6422B")]
@@ -51,4 +55,44 @@
 		/// <summary>The group's id (the id of the group of parameters the values are for).</summary>
 		int Id { get; }
 	}
+
+	/// <summary>Compares the values held by parameter value groups.</summary>
+	public static class ParameterValueGroupExtensions
+	{
+		/// <summary>Finds the parameters whose values differ from those of another group.</summary>
+		/// <param name="proposed">Specifies the group of values that are to be written.</param>
+		/// <param name="current">Specifies the group of values to compare against.</param>
+		/// <returns>
+		///   Returns the ParameterIds of the proposed values that are missing from, or different in, the current group.
+		/// </returns>
+		public static IList<int> GetChangedParameterIds(this IParameterValueGroup proposed, IParameterValueGroup current)
+		{
+			List<int> changedIds = new List<int>();
+			foreach (KeyValuePair<int, object> pair in proposed)
+			{
+				object currentValue;
+				if (!current.TryGetValue(pair.Key, out currentValue) || !ValuesMatch(pair.Value, currentValue))
+					changedIds.Add(pair.Key);
+			}
+			return changedIds;
+		}
+
+		// One-dimensional arrays match by content; everything else matches by Equals.
+		private static bool ValuesMatch(object first, object second)
+		{
+			Array firstArray = first as Array;
+			Array secondArray = second as Array;
+			if (firstArray == null || secondArray == null || firstArray.Rank != 1 || secondArray.Rank != 1 || firstArray.Length != secondArray.Length)
+				return object.Equals(first, second);
+
+			IEnumerator secondItems = secondArray.GetEnumerator();
+			foreach (object firstItem in firstArray)
+			{
+				secondItems.MoveNext();
+				if (!ValuesMatch(firstItem, secondItems.Current))
+					return false;
+			}
+			return true;
+		}
+	}
 }
